A car on the main menu can stay grabbed after the finger holding it is gone. It then sits frozen until someone taps it again. Every way that finger's touch can end should release the car and let it drive off as usual.

Two paths in CheckTouching leave _isDraging set to true after the finger that holds the car has gone. The first is the edge check for a touch that begins. A touch in the left, right or bottom twentieth of the screen runs `return`, which ends the whole loop. If that touch comes earlier in Input order than the finger holding the car, and that finger ends in the same frame, its TouchPhase.Ended branch never runs. By the next frame the finger is no longer reported. The second path is that only TouchPhase.Ended releases the car. A touch that ends with TouchPhase.Canceled is never handled, because the platform cancels it instead of lifting it.

In both cases Move and CheckDirection return at once while _isDraging is true. The car stops where it was last dragged and stays there until a new touch grabs it and releases it. Take an example: finger A is on the car at index 1, and finger B lands at the left edge at index 0 in the frame A lifts. Today B's check returns, A's release is skipped, and the car freezes. With the fix, B is skipped with `continue`. A's Ended is then processed, the fling speed is set, and the sound plays.

The edge rule exists to ignore touches that begin near the screen border. Skipping only that one touch keeps that purpose and does not throw away the rest of the frame, so `continue` is the right tool and `return` is too much. For Canceled, I treat it exactly like Ended. Otherwise I would need a second release path that skips the fling or the sound, and a cancelled touch is still the end of the player's gesture. SetCarDragging(false) computes the release speed from the stored drag power and pressure, not from the touch it looks up, so the release speed comes from the drag as before. The comment above the edge check currently says the loop ends, so it has to be rewritten.

A test should cover three cases. A car is released when an edge touch precedes its finger's Ended touch in the same frame. A Canceled touch for the active finger clears _isDraging and sets the release speed. An edge touch still never grabs a car.

@@ -129,14 +129,14 @@
 					if (touch.phase == TouchPhase.Began)
 					{
 						// A touch that begins in the left, right or bottom twentieth of the screen
-						// ends the whole loop, so later touches in the same frame are not checked
-						// either.
+						// is ignored, but the loop goes on, so later touches in the same frame,
+						// including the release of the finger holding the car, are still handled.
 						if (touch.position.x <= Screen.width / 20f ||
 							touch.position.x >= 19f * Screen.width / 20f ||
 							touch.position.y <= Screen.height / 20f
 						)
 						{
-							return;
+							continue;
 						}
 
 						if (_boxCollider2D.OverlapPointWithBlocking(Camera.main.ScreenToWorldPoint(touch.position)))
@@ -154,7 +154,9 @@
 							DragCar(touch.position);
 						}
 					}
-					if (touch.phase == TouchPhase.Ended && touch.fingerId == _activeTouchIndex)
+					// A cancelled touch is the last event for its finger, so it releases the car
+					// like a lift does; otherwise the car would stay grabbed and stop moving.
+					if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == _activeTouchIndex)
 					{
 						if (_isDraging)
 						{
